The unit furniture panel can show, and even submit, units that do not belong to the parent being edited. If the unit list for a new parent is missing, the checked table keeps the previous parent's rows. If a list arrives after the user has cancelled or moved on to another parent, it still overwrites the numbering. A sort that finishes late can also close a panel that has since been opened for something else. What the panel shows and submits should always belong to the parent currently open, and a cancelled selection should stay cancelled.

The panel keeps its selection in two shared collections, UnitNumDict and mCheckedFurnitureList, and shows it in two tables. Assigning ParentFurniture calls InitializeFurniture, which asks ModelManager for the parent's units and does everything else in the reply callback. Nothing is emptied when the request goes out, and nothing in the callback asks whether the reply is still wanted. Every symptom I care about in filling the panel follows from those two facts; the late sort is a separate matter of the completion callback in OnSubmitClick.

The first case is a missing list. When furnitureList is null, the present code builds the select table from an empty list and returns. It does not touch the checked table, UnitNumDict or mCheckedFurnitureList. Suppose parent A is open with two units numbered 1 and 2, and the parent is then switched to B, whose reply is null. The select table is empty, but the checked table still has A's two rows and the dictionary still has keys 1 and 2. If B's number is 2, the count comparison in OnSubmitClick passes and A's two units are handed over for B. Even after a normal cancel, which empties the collections, the old rows stay in the checked table.

The second case is a missing transform. The comment on the setter says the numbering step never runs then, and the two Clear calls sit inside that step. So the tables are rebuilt from whatever mCheckedFurnitureList holds at that moment, which can again be the previous parent's units.

The third case is timing. Suppose the user opens A, cancels before the reply, and opens B. B's reply numbers B's units 1, 2 and 3. Then A's reply arrives, and its models are compared with the records of the current transform, which is B's. Unless the codes happen to agree, nothing matches, so the clearing empties the dictionary and both tables lose B's rows. If the user only cancels, A's late reply quietly fills the collections that cancel has just emptied.

I want each assignment of the parent to be one filling with an identity. An integer, mFillTicket, is enough: starting a filling or cancelling moves it on, and the reply compares the ticket it captured with the current one. In the example A's reply holds a ticket two steps old by the time B is open, so it returns before touching anything, and B keeps 1, 2 and 3.

Comparing the parent model instead of a counter is tempting, because the field is already there. It fails when the same parent is cancelled and reopened, and it fails on a plain cancel, since the field still holds the model. Setting the field to null on cancel does not help either. The item toggles call GetCurUnitNumber when clicked, and OnSubmitClick reads the parent's number, so a click during the fade would then hit a null parent. The counter leaves the parent alone.

BeginFill empties the collections and both tables immediately, before the request and regardless of whether there is a parent. The visible consequence is that the panel is blank until the reply comes, where today it shows the previous rows. I think blank is the honest state, and it also means nobody can click an old row while waiting. Assigning a null parent now empties the panel too, where today it leaves everything standing.

That early clearing introduces one risk. The tables are looked up elsewhere in the class, probably when the view starts, and the parent might be assigned before that has happened. Today a slow reply gives the lookup time to finish, whereas clearing at once would hit a null table inside the setter. ClearTable therefore skips a table that is not there yet, which is right because such a table has no rows from a previous filling. The two builders use the same helper, so there is one way to empty a table.

I move the numbering into NumberUnitFurniture. It keeps the same matching by code, the same break after the first match and the same numbers in record order. It clears the collections at its start, because a request might conceivably answer twice and UnitNumDict.Add would then meet an existing key. A null list simply numbers nothing, and both tables are then built from the empty list by the ordinary route. A special branch for null is what let the two tables drift apart in the first place.

Cancelling has a subtler hole. The rows remain during the fade, and the toggles add to UnitNumDict themselves before the click handler runs. A click in that window puts a unit back into a selection the user has just abandoned, and the handler then rebuilds the checked list from it. With a parent number of 1, that one click is enough for a submit to go through. I could remove the rows on cancel, but then the content would vanish before the fade does. Instead mIsFilled says whether a filling is on display, and the handler empties the collections and stops when it is false.

Submitting needs care for the same reason. OnSubmitClick passes the shared list itself to SortFurniture, and completion arrives through a callback. I don't know whether the sorting reads the list later, which still has to be checked, but the new early clearing would make any late read worse, because opening another parent empties the list at once. Passing a copy settles that without depending on the answer. The order and contents are those of the moment of submitting.

The completion callback currently runs the cancel path unconditionally. If the user has opened another parent meanwhile, that fades out the new panel and discards its selection. With the captured ticket it closes only the filling it was submitted from. If the user has already cancelled, the callback does nothing, so the settings panel is not faded in a second time. In the ordinary case the ticket is unchanged and the panel closes as it does now.

Callers need no changes. The settings panel fades this one in, sets CurParentFurnitureTransform and then ParentFurniture, and that order still works. UnitNumDict stays the same dictionary object, cleared in place, so the toggles keep adding to and removing from it as before. I deliberately keep reading the transform when the reply arrives instead of capturing it earlier, since the ticket already rejects replies from an earlier parent.

Tests should hold the unit request open and release replies by hand. The cases worth pinning are a null reply after a filled parent, leaving both tables and both collections empty; A's reply after B's, leaving B's numbers intact; a reply after cancel, leaving the collections empty; and a row click after cancel, doing the same. For submitting, a sort that completes after another parent is open must leave that panel alone, and the list it received must still hold the submitted units. One ordinary filling with records A, B, C and models C and A should still give A number 1 and C number 2.

@@ -4,8 +4,10 @@
  * parent are fetched, matched by code against the parent transform's child records, numbered from
  * 1, and shown in two tables. UnitNumDict (number to model) and mCheckedFurnitureList are shared
  * state: a toggle click rebuilds the list from the dictionary in key order, and GetCurUnitNumber
- * hands out the lowest free number. Submit passes the list to PavingManager only when its size
- * equals the parent's number, and cancel clears both collections.
+ * hands out the lowest free number. Submit passes a copy of the list to PavingManager only when
+ * its size equals the parent's number, and cancel clears both collections. Every assignment of
+ * ParentFurniture is a new filling with its own ticket: the panel is emptied at once, and replies
+ * that belong to an earlier or cancelled filling are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
     /// </summary>
     private Dictionary<int, FurnitureItemModel> mUnitNumDict = new Dictionary<int, FurnitureItemModel>();
     /// <summary>
+    /// Identifies the current filling of the panel. It moves on when a filling starts and when the
+    /// panel is cancelled, so a callback can tell whether it is still wanted.
+    /// </summary>
+    private int mFillTicket = 0;
+    /// <summary>
+    /// True while the units of the current filling are on display.
+    /// </summary>
+    private bool mIsFilled = false;
+    /// <summary>
     /// 界面显隐曲线动画
     /// </summary>
     TweenAlpha mViewAlphaTween;
@@ -77,8 +88,9 @@
     public FurnitureItemModel ParentFurniture
     {
         get { return mCurParentFurnitureItemModel; }
-        // Assigning the parent rebuilds the whole panel at once, so CurParentFurnitureTransform
-        // must be set first; with a null transform the numbering step never runs.
+        // Assigning the parent empties the panel at once and fills it when the units arrive, so
+        // CurParentFurnitureTransform must be set first; with a null transform the numbering step
+        // never runs and the panel stays empty.
         set
         {
             mCurParentFurnitureItemModel = value;
@@ -145,54 +157,106 @@
 	}
 
 	/// <summary>
-	/// Nothing happens without a parent model; otherwise the unit list arrives through a callback
-	/// and is numbered against the scene records.
+	/// Starts a new filling. The panel is emptied first, and without a parent model it stays empty;
+	/// otherwise the unit list arrives through a callback and is numbered against the scene records.
 	/// </summary>
 	private void InitializeFurniture() {
-        if (mCurParentFurnitureItemModel != null) 
-        {
-            ModelManager.GetFurnitureListByParentFurnitureAndFurnitureType(FurnitureType.UNIT, mCurParentFurnitureItemModel, (List<FurnitureItemModel> furnitureList) => 
-            {
-                // A missing list builds an empty table and numbers nothing.
-                if (furnitureList == null) {
-                    InitializeFurnitureItemPrefab(new List<FurnitureItemModel>());
-                    return;
+        int ticket = BeginFill();
+        if (mCurParentFurnitureItemModel == null) 
+        {
+            return;
+        }
+        ModelManager.GetFurnitureListByParentFurnitureAndFurnitureType(FurnitureType.UNIT, mCurParentFurnitureItemModel, (List<FurnitureItemModel> furnitureList) => 
+        {
+            // The user has cancelled or opened another parent since this list was requested.
+            if (ticket != mFillTicket)
+            {
+                return;
+            }
+            NumberUnitFurniture(furnitureList);
+            mIsFilled = true;
+            // Both tables are built from the same numbered list, so the select table shows
+            // only matched units, not every unit model fetched.
+            InitializeFurnitureItemPrefab(mCheckedFurnitureList);
+            InitializeCheckedFurnitureItemPrefab(mCheckedFurnitureList);
+        });
+    }
+
+    /// <summary>
+    /// Numbers the units from 1 into UnitNumDict and mCheckedFurnitureList. A missing list numbers
+    /// nothing and leaves both empty.
+    /// </summary>
+    private void NumberUnitFurniture(List<FurnitureItemModel> furnitureList) 
+    {
+        // The numbering starts afresh each time, so Dictionary.Add below meets no key twice.
+        ClearSelection();
+        if (furnitureList == null)
+        {
+            return;
+        }
+        // The record callback runs synchronously inside GetFurnitureAllUnitFurniture, so the
+        // numbering is complete when this method returns.
+        GetFurnitureAllUnitFurniture(true, (List<FurnitureRecordScheme> result) => 
+        {
+            //计算单元家具号
+            int unitNum = 1;
+            // Numbers follow record order, not model order: records named A, B, C and
+            // models coded C and A give A number 1 and C number 2. Only the first model
+            // with a matching code is taken per record.
+            foreach (var r in result)
+            {
+                foreach (var f in furnitureList)
+                {
+                    if (r.transform.name == f.code)
+                    {
+                        f.IsAllowMove = r.IsAllowMove;
+                        f.UnitNumber = unitNum;
+                        f.UnitIndex = unitNum;
+                        UnitNumDict.Add(unitNum, f);
+                        mCheckedFurnitureList.Add(f);
+                        unitNum++;
+                        break;
+                    }
                 }
-                // The record callback runs synchronously inside GetFurnitureAllUnitFurniture, so
-                // the list is filled by the time the tables are built below.
-                GetFurnitureAllUnitFurniture(true, (List<FurnitureRecordScheme> result) => 
-                {
-                    //计算单元家具号
-                    UnitNumDict.Clear();
-                    mCheckedFurnitureList.Clear();
-                    int unitNum = 1;
-                    // Numbers follow record order, not model order: records named A, B, C and
-                    // models coded C and A give A number 1 and C number 2. Only the first model
-                    // with a matching code is taken per record.
-                    foreach (var r in result)
-                    {
-                        foreach (var f in furnitureList)
-                        {
-                            if (r.transform.name == f.code) 
-                            { 
-                                f.IsAllowMove = r.IsAllowMove;
-                                f.UnitNumber = unitNum;
-                                f.UnitIndex = unitNum;
-                                // The numbering starts afresh each time the panel is filled,
-                                // so Dictionary.Add meets no key twice.
-                                UnitNumDict.Add(unitNum, f);
-                                mCheckedFurnitureList.Add(f);
-                                unitNum++;
-                                break;
-                            }
-                        }
-                    }
-                });
-				// Both tables are built from the same numbered list, so the select table shows
-				// only matched units, not every unit model fetched.
-				InitializeFurnitureItemPrefab(mCheckedFurnitureList);
-				InitializeCheckedFurnitureItemPrefab(mCheckedFurnitureList);
-            });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the previous filling, removes its rows and returns the ticket of the new one.
+    /// </summary>
+    private int BeginFill()
+    {
+        EndFill();
+        ClearTable(mFurnitureTable);
+        ClearTable(mCheckedFurnitureTable);
+        return mFillTicket;
+    }
+
+    /// <summary>
+    /// Drops the selection and makes every callback still under way out of date.
+    /// </summary>
+    private void EndFill()
+    {
+        mFillTicket++;
+        mIsFilled = false;
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+        UnitNumDict.Clear();
+        mCheckedFurnitureList.Clear();
+    }
+
+    /// <summary>
+    /// The parent may be assigned before the tables have been found; there are no rows then.
+    /// </summary>
+    private void ClearTable(UITable table)
+    {
+        if (table != null)
+        {
+            GameUtility.DestroyList(table.GetChildList());
         }
     }
 
@@ -202,7 +266,7 @@
     /// </summary>
     private void InitializeFurnitureItemPrefab(List<FurnitureItemModel> furnitureList) 
     {
-		GameUtility.DestroyList(mFurnitureTable.GetChildList());
+		ClearTable(mFurnitureTable);
 
         int count = furnitureList.Count;
         string abPath = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.UnitFurnitureItem];
@@ -226,6 +290,13 @@
     {
         if (eventObj != null) 
         {
+            // The rows stay clickable while a cancelled panel fades out, and the toggle has
+            // already changed UnitNumDict by now; a cancelled selection must stay empty.
+            if (!mIsFilled)
+            {
+                ClearSelection();
+                return;
+            }
             //排序
             List<KeyValuePair<int, FurnitureItemModel>> UnitNumList = new List<KeyValuePair<int, FurnitureItemModel>>(UnitNumDict);
             UnitNumList.Sort(delegate(KeyValuePair<int, FurnitureItemModel> s1, KeyValuePair<int, FurnitureItemModel> s2) 
@@ -253,7 +324,7 @@
     /// </summary>
     private void InitializeCheckedFurnitureItemPrefab(List<FurnitureItemModel> furnitureList) 
     {
-        GameUtility.DestroyList(mCheckedFurnitureTable.GetChildList());
+        ClearTable(mCheckedFurnitureTable);
 
         int count = furnitureList.Count;
         string abPath = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.CheckedFurnitureItem];
@@ -376,15 +447,14 @@
         }
     }
     /// <summary>
-    /// Fades this panel out and clears the numbering and checked list, so the next fill starts
-    /// empty, then fades the settings-select panel back in. The argument is unused, so null is
-    /// accepted.
+    /// Fades this panel out and ends the current filling, which clears the numbering and checked
+    /// list and drops a unit list still on its way, then fades the settings-select panel back in.
+    /// The rows stay until the next filling. The argument is unused, so null is accepted.
     /// </summary>
     private void OnBlackButtonClick(ViewWidget eventObj) 
     {
         SwitchTweeners(false);
-        UnitNumDict.Clear();
-        mCheckedFurnitureList.Clear();
+        EndFill();
         ViewFurnitureSettingSelect.Instance.SwitchTweeners(true);
     }
 
@@ -417,13 +487,20 @@
         //获取已选择的数量
         int currentCheckedCount = CheckedFurnitureList.Count;
 		// Submit needs an exact match: with a number of 3 and two checked, a toast asks for one
-		// more. The list goes to PavingManager in its current order, and the panel closes through
-		// the cancel path after sorting finishes.
+		// more. PavingManager gets a copy of the list in its current order, because the shared list
+		// is emptied as soon as the panel is cancelled or filled again.
 		if (number == currentCheckedCount)
         {
-            Singleton<PavingManager>.Instance.SortFurniture(mCurParentFurnitureItemModel, CurParentFurnitureTransform, CheckedFurnitureList, () => 
-            {
-                OnBlackButtonClick(null);
+            int ticket = mFillTicket;
+            List<FurnitureItemModel> submittedList = new List<FurnitureItemModel>(CheckedFurnitureList);
+            Singleton<PavingManager>.Instance.SortFurniture(mCurParentFurnitureItemModel, CurParentFurnitureTransform, submittedList, () => 
+            {
+                // After sorting the panel closes through the cancel path, but only if it still
+                // shows the filling that was submitted.
+                if (ticket == mFillTicket)
+                {
+                    OnBlackButtonClick(null);
+                }
             });
         }
         else
